News tiles fall apart when an item is incomplete. An item without a union name loses its publish date too, even though the date is known, and its header row sits there blank. An item without an image keeps whatever picture the reused tile had before, so a headline can appear beside another story's photo. Show the date whenever there is one, let the headline move up when there is neither name nor date, and fill the image area with a plain panel when a tile that uses images gets an item without one. Complete items should look as they do today.

The tile has to render whatever the news feed supplies, and three of its inputs can be absent independently: the union name, the publish date and the image address. The present code treats two of those absences badly. Both faults sit in Update, and both come from a condition that covers only the case where the data is there.

The first fault is the header row. The sender and the date are written inside one check, and that check looks only at the sender. The date has its own label, its own size and its own colour, yet it depends on a value it has nothing to do with. The comment above the block even says that an item without a union name shows an empty header row despite having a date.

The second fault is the image. SetImage runs only when the configuration defines a left-side image and the address has content, and no other branch follows. I know that the tile factory keeps one tile per cell and calls UpdateTile on it again with the next payload. A skipped SetImage therefore leaves the earlier item's picture in view, which is worse than showing nothing, because it pairs a headline with a photo from a different story.

Take an item with the headline "Cup draw", no union name and a publish date of 3 March 2021. UpdateTile turns the date into "3. Mar. 2021" and passes it on. Under the present check the sender has no visible characters, so neither header label gets any text and the formatted date is thrown away. With separate checks the sender label is left out and the date label receives "3. Mar. 2021" at size 11 in the same black as before.

Now take a tile that has just shown an item with a photo and is handed one whose image address is an empty string. Today the condition fails and the old photo stays. In the new form the same address makes the panel visible over the image slot, provided the configuration has a left-side image. If the next item brings a real address, SetImage runs as it does now and the panel goes away again.

For the header I decide on each label separately and also take a label without text out of the layout. Leaving it empty but present is simpler, but an empty text view normally still claims the height of a line. An item with neither name nor date would then keep its headline below a blank strip. The header layout wraps its height, so with both labels gone it should shrink to nothing and the headline can follow it up.

I hide the two labels and not the header layout that contains them. The headline takes its left edge and its top from that layout, and a constraint layout ignores a view's own margins once the view is gone. Hiding the container would drop the 20 px gap to the image and push the headline against it. With only the children gone, the container keeps its position and margins, and the headline ends up 5 px below a header of no height.

Hiding has a useful side effect on the sender label. Its right edge is tied to the date label's left edge with a 5 px gap. When there is no date, that anchor collapses towards the right side, so a long union name gets the free width. When both texts exist, both labels are visible under the same constraints as before, so a complete item's header keeps its arrangement.

For the missing image I cover the slot instead of clearing the image view. Clearing would remove the old picture, but a load that is still running for the previous item might deliver its result afterwards and bring the wrong photo back. A panel on top hides the image view whatever happens inside it. It also gives the play and long-read icons a solid surface, where an emptied slot would leave them floating on the tile background.

Order matters for that to work. The panel joins the content view before the icon, so the icon is drawn above it, and the left image is probably already in place from the base class by the time Render runs. All four edges are tied to the left image, so the panel follows its size without repeating any number. Explicit wrap calls elsewhere in the constraints suggest that a dimension without one stretches between its anchors, but I want to confirm that for height on a device.

The panel takes its colour from the configuration's title text colour, the same value that tints the chevron. That keeps the choice with the configuration and brings in no new colour. It has to be opaque, since a translucent panel would let the stale photo shine through. Whether the rounded corners of the cell also clip the panel is worth a look, because it reaches exactly as far as the image does.

A tile whose configuration has no left-side image must not gain a panel, since it never asked for a picture. The visibility therefore depends on both facts: the configuration uses an image and the item lacks one. The panel also starts hidden, and its visibility is set on every update in both directions. Setting it only when the image is missing would just move the reuse problem from the photo to the panel.

Visibility goes through ConstrainVisibility and ANLayoutConstraints.Activate, as it already does for the icon, and not through the views' own property. Mixing the two could let a later activation restore an older state. With four views switched this way, a small helper that maps a flag to visible or gone keeps the calls readable, and the icon uses it with its condition unchanged. Splitting the header row and the image slot into their own methods keeps each rule next to its reason.

Tests should reuse a single tile across several updates, because a fresh one cannot reveal leftovers. They should pin down a date without a name, a name without a date, neither, and both, with the header collapsed only when neither exists. For the image they should go from an item with an address to one without and back, once with a video item so the icon is seen above the panel. One case should use a configuration without a left-side image and expect no panel. It also needs checking whether the base class touches the left image during its own update, since the panel covers whatever it puts there.

@@ -3,7 +3,9 @@
  * long-read icon. A header row holds the union name and the publish date, with the headline below
  * and a chevron on the right. Render builds the views and constraints once from InitTile.
  * UpdateTile converts a News object into strings and flags and passes them to Update, which clears
- * and refills the labels on each call.
+ * and refills the labels on each call. An item with missing parts still gets a complete tile: the
+ * header row shows whichever of union name and date exists and collapses when there is neither,
+ * and a plain panel covers the image slot when the item has no image.
  */
 using System;
 using Android.Content;
@@ -29,6 +31,8 @@
         private FDKLabel dateLabel;
         private FDKLabel infoLabel;
         private ImageView iconView;
+        // Covers the left-side image while the shown item has no image of its own.
+        private ImageView imagePlaceholder;
 
         public NewsListItemTileView(Context context, NewsItemTileConfiguration configuration) : base(context, configuration)
         {
@@ -52,7 +56,8 @@
 
             // A publish date is formatted in the invariant culture, giving day, abbreviated
             // English month and four-digit year separated by ". ". A missing date becomes an empty
-            // string. The union name is passed as the sender shown in the header row.
+            // string, which leaves the date out of the header row. The union name is passed as the
+            // sender shown in the same row.
             Update(news.Headline, news.PublishDate.HasValue ? news.PublishDate.Value.ToString("d. MMM. yyyy", System.Globalization.CultureInfo.InvariantCulture) : "", news.UnionName,
                 news.ImageUrl, news.IsVideo, news.IsLongRead);
         }
@@ -79,13 +84,20 @@
             ChevronImageView.SetColorFilter(Configuration.TitleTextColor.NativeColor());
             ContentView.Add(ChevronImageView);
 
+            // Added before the icon, so the panel hides the image below it but never the icon. The
+            // colour is opaque, because a previous item's image may still be set underneath.
+            imagePlaceholder = new ImageView(Context);
+            imagePlaceholder.SetBackgroundColor(Configuration.TitleTextColor.NativeColor());
+            ContentView.Add(imagePlaceholder);
+
             iconView = new ImageView(Context);
             ContentView.Add(iconView);
 
             // The text block starts 20 px right of the left image. The date hugs the right edge,
             // and the sender label ends 5 px before the date so a long name cannot overlap it. The
             // headline label sits 5 px under the text block, stops 10 px before the chevron and is
-            // at least 38 px tall.
+            // at least 38 px tall. The placeholder panel matches the left image edge for edge and
+            // stays hidden until an item without an image is shown.
             ANLayoutConstraints.Activate(
                 textContent.Constrain(ConstraintAnchor.Left, LeftSideImageView, ConstraintAnchor.Right, 20.Px()),
                 textContent.ConstrainToParent(ConstraintAnchor.Right, 10.Px()),
@@ -108,9 +120,65 @@
                 ChevronImageView.ConstrainToParent(ConstraintAnchor.Right, 10.Px()),
                 ChevronImageView.ConstrainSize(22.Px()),
 
+                imagePlaceholder.Constrain(ConstraintAnchor.Left, LeftSideImageView, ConstraintAnchor.Left),
+                imagePlaceholder.Constrain(ConstraintAnchor.Right, LeftSideImageView, ConstraintAnchor.Right),
+                imagePlaceholder.Constrain(ConstraintAnchor.Top, LeftSideImageView, ConstraintAnchor.Top),
+                imagePlaceholder.Constrain(ConstraintAnchor.Bottom, LeftSideImageView, ConstraintAnchor.Bottom),
+                imagePlaceholder.ConstrainVisibility(VisibleOrGone(false)),
+
                 iconView.ConstrainSize(30.Px()), iconView.ConstrainCenterX(LeftSideImageView), iconView.ConstrainCenterY(LeftSideImageView)
 
             );
+        }
+
+        private static ViewStates VisibleOrGone(bool isVisible)
+        {
+            return isVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        // Fills the header row with whichever of sender and date the item has. Expects both labels
+        // to be cleared already.
+        private void UpdateHeaderRow(string sender, string date)
+        {
+            var hasSender = sender.HasVisibleCharacters();
+            var hasDate = date.HasVisibleCharacters();
+
+            if (hasSender)
+            {
+                // The sender goes into titleLabel, upper-cased, at size 12 in the CTA red.
+                titleLabel.AddAttributedText(sender.ToUpper(), 12, false, TALTENEX.Fodbold.BLL.Styling.StyleManager.AppColor.CtaRed.Color);
+                titleLabel.RenderAttributedText();
+            }
+
+            if (hasDate)
+            {
+                dateLabel.AddAttributedText(date, 11, false, TALTENEX.Fodbold.BLL.Styling.StyleManager.AppColor.FootballBlack.Color);
+                dateLabel.RenderAttributedText();
+            }
+
+            // A label without text is taken out of the layout. The surrounding layout wraps its
+            // height, so it collapses when both are gone and the headline moves up. The layout
+            // itself stays visible, because the headline relies on its margins.
+            ANLayoutConstraints.Activate(
+                titleLabel.ConstrainVisibility(VisibleOrGone(hasSender)),
+                dateLabel.ConstrainVisibility(VisibleOrGone(hasDate)));
+        }
+
+        // Shows the item's image, or the placeholder panel when the item has none.
+        private void UpdateImageSlot(string imgUrl)
+        {
+            // A configuration without a left-side image gets neither image nor panel.
+            var usesImage = Configuration.LeftSideImage != null;
+            var hasImage = !imgUrl.IsNullEmptyOrWhiteSpace();
+
+            if (usesImage && hasImage)
+            {
+                LeftSideImageView.SetImage(imgUrl.ToString().ToUri());
+            }
+
+            // Set on every call, so a recycled tile drops the panel once an image is available.
+            ANLayoutConstraints.Activate(
+                imagePlaceholder.ConstrainVisibility(VisibleOrGone(usesImage && !hasImage)));
         }
 
         void Update(string title, string date, string sender, string imgUrl, bool isVideo, bool isLongread)
@@ -122,16 +190,7 @@
             dateLabel.ResetAll();
             infoLabel.Show();
 
-            // The date is written only when there is a sender, so an item without a union name
-            // shows an empty header row even if it has a date.
-            if (sender.HasVisibleCharacters())
-            {
-                // The sender goes into titleLabel, upper-cased, at size 12 in the CTA red.
-                titleLabel.AddAttributedText(sender.ToUpper(), 12, false, TALTENEX.Fodbold.BLL.Styling.StyleManager.AppColor.CtaRed.Color);
-                titleLabel.RenderAttributedText();
-                dateLabel.AddAttributedText(date, 11, false, TALTENEX.Fodbold.BLL.Styling.StyleManager.AppColor.FootballBlack.Color);
-                dateLabel.RenderAttributedText();
-            }
+            UpdateHeaderRow(sender, date);
 
             if (title.HasVisibleCharacters()) 
             { 
@@ -142,12 +201,7 @@
             // Rendered even when no headline was added, so the cleared label is redrawn empty.
             infoLabel.RenderAttributedText();
 
-            // The image is loaded only when the configuration defines a left-side image and the
-            // URL has content. Otherwise the previous image is left in place.
-            if (Configuration.LeftSideImage != null && !imgUrl.IsNullEmptyOrWhiteSpace())
-            {
-                LeftSideImageView.SetImage(imgUrl.ToString().ToUri());
-            }
+            UpdateImageSlot(imgUrl);
 
             // Video takes precedence when an item is both video and long-read.
             if (isVideo)
@@ -162,7 +216,7 @@
             // Without either flag the icon is hidden, not cleared, so an older image stays set but
             // is not shown.
             ANLayoutConstraints.Activate(
-                iconView.ConstrainVisibility(isVideo || isLongread ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone));
+                iconView.ConstrainVisibility(VisibleOrGone(isVideo || isLongread)));
 
 
         }
